The time filters of the report option models spell out their attribute arguments by hand on every property. The upper and lower span bounds of the overtime-by-date report repeat the same three warning values and the same validation rule. The default 00:00 is also typed out separately for the lower bound and for the start hour of the interval report. Someone who adjusts one copy can easily miss the other, and the two bounds then behave differently. State each shared value once. Column names, defaults, warnings and validation must stay exactly as they are for every filter.

MaxTimeFormatted and MinTimeFormatted in EzafeInDateReportModel are two ends of one filter, and their attributes say so only by coincidence. Both pass ValueWarning = -1, MaxValueWarning = int.MaxValue and MinValueWarning = -1 to SettingMetadata, and both pass DigitNumber = 2 and NegativeAbility = true to TimeSpanValidation. Only the column name and the default differ, 99:00 for one and 00:00 for the other. The attributes even stand in a different order on the two properties, which makes it harder to see at a glance that five of the six arguments are the same.

The risk is in maintenance, not in what happens today. If someone changes DigitNumber on the upper bound and overlooks the lower one, the compiler has no objection, and one form ends up with two rules for values that belong together. The same goes for the warning values. Nothing in the declarations tells a reader that the equality is intended.

The hour interval in TradodInIntervalReportModel has a milder version of this. StartTimeFormatted defaults to 00:00, the same literal the lower span bound uses, and EndTimeFormatted defaults to 24:00. These are bare strings inside attributes, far from the other time defaults. I want all the time defaults of these filters to stand side by side, so that the whole set can be read in one place.

Attribute arguments must be compile-time constants, and that decides the shape of the solution. A static readonly field or a settings object cannot be used there, while a const can. So I add a small internal static class, TimeFilterAttributeValues, that holds only const members, and the four properties refer to it. It is internal because nothing outside the web project has a reason to depend on it, and an internal constant is perfectly legal as an argument on a public property.

The tempting alternative is to derive a ready-made attribute from TimeSpanValidation with the digit count and sign rule already filled in. That would make the properties shorter, but it changes the attribute's type. Validation in MVC can be registered per exact attribute type, and any code that looks the attribute up may do likewise, so a subclass could quietly lose its client-side rule. I also don't know that the attribute classes can be inherited from. Constants leave the attribute types alone and avoid both questions. Moving the two bounds into a base model would not help either, because the repetition is between two properties of the same model.

How finely to name things needs a little thought. ValueWarning and MinValueWarning are both -1, but they are separate arguments, so I give each its own constant instead of one shared minus one. A later change to one then cannot drag the other along. For 00:00 I go the other way and use a single ZeroTime, because the name describes the value itself and says nothing about a particular filter. HighestSpan and EndOfDay each have one user for now, but leaving them as literals would split each pair of defaults between a constant and a string.

To check that nothing shifts, take the upper bound. At present its SettingMetadata carries DefaultValue "99:00", ValueWarning -1, MaxValueWarning 2147483647 and MinValueWarning -1, and its TimeSpanValidation carries DigitNumber 2 and NegativeAbility true. With the constants in place the compiler substitutes exactly those values, so the stored metadata is the same. For the start hour, DefaultValue is "00:00" before and after, and TimeValidation and RequiredValidation on that property are untouched.

One detail about types deserves attention. A literal such as -1 or 2 converts implicitly to a different numeric type when the attribute property asks for one, and I have not confirmed the declared types in SettingMetadata and TimeSpanValidation. A const int is also a constant expression and follows the same conversion rules as the literal, so whatever accepts the literal accepts the constant. The bool and string arguments raise no such question.

Callers should notice nothing. The property names, their types and their setters stay put, and the report controller that copies StartTimeFormatted and EndTimeFormatted into its own variables keeps compiling and reading the same strings. The column names Less, More, StartHour and EndHour remain as literals on their properties, since each appears once and describes only its own property. I also keep the existing attribute order on each property, because reordering would gain nothing. The comment above the upper bound, including its remark about NegativeAbility, is still accurate.

A useful test reads the attributes of the four properties through reflection and compares them with literal values written in the test, not with the new constants, otherwise it would agree with any mistake made there. It should pin the defaults 99:00, 00:00, 00:00 and 24:00, the three warning arguments on both span bounds, and the digit and sign rule on both. A second assertion that the two bounds agree on everything except the column name and the default would express the intention that the present declarations leave unsaid.

@@ -11,6 +11,41 @@
 
 namespace Dalnoro.Web.Models
 {
+    /// <summary>
+    /// Arguments shared by the attributes of the time filters below. Attribute arguments have to be
+    /// compile-time constants, so every member is a const.
+    /// </summary>
+    internal static class TimeFilterAttributeValues
+    {
+        /// <summary>
+        /// Default of the lower span bound and of the start of the hour interval.
+        /// </summary>
+        public const string ZeroTime = "00:00";
+
+        /// <summary>
+        /// Default of the upper span bound.
+        /// </summary>
+        public const string HighestSpan = "99:00";
+
+        /// <summary>
+        /// Default of the end of the hour interval.
+        /// </summary>
+        public const string EndOfDay = "24:00";
+
+        /// <summary>
+        /// Warning arguments that both span bounds pass to SettingMetadata.
+        /// </summary>
+        public const int SpanValueWarning = -1;
+        public const int SpanMaxValueWarning = int.MaxValue;
+        public const int SpanMinValueWarning = -1;
+
+        /// <summary>
+        /// Validation rule that both span bounds pass to TimeSpanValidation.
+        /// </summary>
+        public const int SpanDigitNumber = 2;
+        public const bool SpanNegativeAbility = true;
+    }
+
     public class EzafeInDateReportModel : BaseReportModel
     {
         /// <summary>
@@ -19,13 +54,25 @@
         /// employees report bounds leave unset.
         /// </summary>
         [ColumnName("Less")]
-        [SettingMetadata(DefaultValue = "99:00", ValueWarning = -1, MaxValueWarning = int.MaxValue, MinValueWarning = -1)]
-        [TimeSpanValidation(DigitNumber = 2, NegativeAbility = true)]
+        [SettingMetadata(
+            DefaultValue = TimeFilterAttributeValues.HighestSpan,
+            ValueWarning = TimeFilterAttributeValues.SpanValueWarning,
+            MaxValueWarning = TimeFilterAttributeValues.SpanMaxValueWarning,
+            MinValueWarning = TimeFilterAttributeValues.SpanMinValueWarning)]
+        [TimeSpanValidation(
+            DigitNumber = TimeFilterAttributeValues.SpanDigitNumber,
+            NegativeAbility = TimeFilterAttributeValues.SpanNegativeAbility)]
         public string MaxTimeFormatted { get; set; }
 
         [ColumnName("More")]
-        [TimeSpanValidation(DigitNumber = 2, NegativeAbility = true)]
-        [SettingMetadata(DefaultValue = "00:00", ValueWarning = -1, MaxValueWarning = int.MaxValue, MinValueWarning = -1)]
+        [TimeSpanValidation(
+            DigitNumber = TimeFilterAttributeValues.SpanDigitNumber,
+            NegativeAbility = TimeFilterAttributeValues.SpanNegativeAbility)]
+        [SettingMetadata(
+            DefaultValue = TimeFilterAttributeValues.ZeroTime,
+            ValueWarning = TimeFilterAttributeValues.SpanValueWarning,
+            MaxValueWarning = TimeFilterAttributeValues.SpanMaxValueWarning,
+            MinValueWarning = TimeFilterAttributeValues.SpanMinValueWarning)]
         public string MinTimeFormatted { get; set; }
 
         [ColumnName("Traffic")]
@@ -66,7 +113,7 @@
         /// </summary>
         [ColumnName("StartHour")]
         [TimeValidation]
-        [SettingMetadata(DefaultValue = "00:00")]
+        [SettingMetadata(DefaultValue = TimeFilterAttributeValues.ZeroTime)]
         [RequiredValidation("")]
         public string StartTimeFormatted { get; set; }
 
@@ -78,7 +125,7 @@
 
         [ColumnName("EndHour")]
         [TimeValidation]
-        [SettingMetadata(DefaultValue = "24:00")]
+        [SettingMetadata(DefaultValue = TimeFilterAttributeValues.EndOfDay)]
         [RequiredValidation("")]
         public string EndTimeFormatted { get; set; }
 
